Some promotions keep qualifying for as long as their own condition holds, however often the player has already seen them, so one menu message can come back all day. We want a limit on repeats. The two cross-promotions together may appear at most three times in twelve hours, the video promotions together at most four times in twelve hours, and the social "like us" request at most twice in twenty-four hours. Each period starts at its first showing, and promotions return once it is over. Counts need not survive a restart. Existing conditions, priorities and texts stay as they are.

The promotions I care about here each decide whether they may appear through their canShow predicate, and that predicate only looks at game state. Item 105 asks GameManager whether its campaign should show, the video items ask whether there is a video to show, and item 102 asks whether fbLikeRewardReclaimed is still false. None of these predicates takes into account how many times the player has already been shown the message.

Item 102 is the clearest case. Its comment says that it keeps qualifying until the reward flag becomes true, and a player who never wants to press that button never makes it true. It does have minTimeBetweenShows set to 1800, which is probably in seconds, so half an hour. That spaces the repeats out but puts no ceiling on them: in twelve hours of a running game it still leaves room for roughly two dozen showings of the same request.

PromotionManager walks PromotionItems with a foreach, so the table has to stay an array of PromotionItem, and whatever I do has to work through the members an item already has. That suits me well, because canShow is the place where an item says no and onShow is where it learns that it has been shown. Item 108 already uses onShow to report that it was shown, so I take it that the callback probably runs once per showing.

So I want a small object that holds a number of showings and a period, and that can be laid over an item. It takes the canShow and onShow the item already has and puts its own in their place. The new predicate first asks whether any showings are left and then asks the old predicate, so the allowance can only ever turn a yes into a no. The new callback counts the showing and then calls the old callback if there is one.

The alternative that the table suggests is to raise minTimeBetweenShows on each item. I decide against it for two reasons. A gap long enough to act as a ceiling also stops the second showing from following reasonably soon after the first. And a gap belongs to a single item, whereas the annoyance comes from a kind of message: a player does not care that one video promotion has rested if another takes its place at once.

That is why the allowance is a shared object and not a number on the item. Items 105 and 108 draw from one allowance of three showings in twelve hours. The three items that lead to a video, 100, 106 and 107, draw from one of four showings in twelve hours. Item 102 has its own, two showings in twenty-four hours. The cost is that one member of a group can use up the showings of another; items 100 and 107 carry priority 10000 against 87 for item 106, so I expect the more important ones to be served first, although the actual choice is probably made in the manager.

Take item 105 with its campaign active, shown at 10:00, 10:05 and 10:10, and ask the predicate at 10:15. Today it returns whatever ShouldShowCampaign returns, so true, and it would do the same after a thirtieth showing. With the allowance, three showings are counted, 3 is not below 3, and only fifteen minutes of the twelve hours have passed, so the answer is false without the campaign being consulted. At 22:00 the elapsed time equals the period, the comparison is inclusive, and the item qualifies again.

For item 102, suppose the reward is unclaimed and the request has appeared at 9:00 and at 9:40. At 10:20 the present predicate gives true. The new one gives false, and it keeps doing so until 9:00 the next day. If the player claims the reward in the meantime, the old predicate is false as well, and the end of the period does not bring the request back, because both halves must agree.

I need to decide what starts and ends a period. I start it at the first counted showing and leave it fixed for its whole length. A strictly sliding window would need a list of timestamps, and the only gain is at the boundary: with a fixed period, late showings in one period can be followed closely by showings in the next. For menu messages that is acceptable. The start time defaults to the smallest DateTime, so the very first showing finds the period over and opens a new one without a special flag.

A plain limit per run would be simpler still, but a mobile game can stay in memory for days, and then the promotions would go quiet until the process ends. For the same reason I use the wall clock and not a time since startup, which may not advance while the app is suspended. The wall clock can be turned back by the player, which gives a negative elapsed time. I treat that as the period being over, since the other choice is silence until the clock catches up.

I do not store the counts. Doing so would mean a new piece of saved player data for a courtesy limit, and a restart giving a fresh allowance is harmless. This should be stated in the comment on the allowance so nobody takes it for a hard guarantee.

Initialisation order matters. Static field initialisers run in textual order, and the setup lambdas need the allowances to exist when they are run, which probably happens while PromotionItems is being built. The allowance fields therefore have to stand above the table, and I leave a comment saying so, because moving them below it would lead to a null reference during type initialisation. Inside each setup lambda the allowance must likewise be applied last, after canShow and any onShow are assigned, or a later assignment would simply overwrite it.

Two comments need care. The one on item 102 says that the item keeps qualifying until the flag flips, which stops being the whole story, and the header describes the predicates as reading only GameManager state. Both need to mention the allowance. The onShow of item 105 is an empty body, and since a missing callback is handled, I can drop it and let the counting one stand alone. One thing still has to be checked: whether the manager asks canShow again while an item is on screen, since the last permitted showing already makes it answer false.

Tests should pin down that the third showing of a cross-promotion turns both of its items off while leaving the videos untouched, that the inclusive end of the period turns them on again, and that the next showing then counts as one and not four. They should also confirm that the event in item 108 is still sent on each showing, that a predicate which is false on its own stays false with showings left, and that a clock set back opens a new period. The clock is read directly, so the time cases need either a short period or a controllable clock in the test setup.

@@ -3,6 +3,11 @@
  * sets the item's id, text keys, priority and a canShow predicate, and optionally button text, a
  * button action and an onShow callback. The predicates are closures that read GameManager state
  * each time they are called, not when the table is built.
+ *
+ * Promotions that would otherwise keep coming back also draw from a ShowAllowance, which limits
+ * how often they appear within a period. An allowance can be shared, so that several promotions of
+ * the same kind count together. It only ever holds an item back; the item's own predicate must
+ * still agree before it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +16,81 @@
 {
     public class PromotionData
     {
+        /// <summary>
+        /// A number of showings per period that one or more promotions use up together. The period
+        /// starts with the first showing and has a fixed length. Counts live in memory only, so
+        /// restarting the game gives a fresh allowance.
+        /// </summary>
+        private class ShowAllowance
+        {
+            private readonly int maxShows;
+            private readonly System.TimeSpan period;
+
+            private int shows;
+            // Starts at DateTime.MinValue, so the first showing always opens a new period.
+            private System.DateTime periodStart;
+
+            public ShowAllowance(int maxShows, int periodHours)
+            {
+                this.maxShows   = maxShows;
+                this.period     = System.TimeSpan.FromHours(periodHours);
+            }
+
+            /// <summary>
+            /// Makes the item draw from this allowance. Call it last in the item's setup, because
+            /// it wraps the canShow and onShow that are set at that moment.
+            /// </summary>
+            public void Limit(PromotionItem item)
+            {
+                var canShow     = item.canShow;
+                var onShow      = item.onShow;
+
+                item.canShow    = () => HasShowsLeft() && canShow();
+                item.onShow     = () => {
+                    CountShow();
+                    if (onShow != null)
+                    {
+                        onShow();
+                    }
+                };
+            }
+
+            private bool HasShowsLeft()
+            {
+                return shows < maxShows || IsPeriodOver();
+            }
+
+            private void CountShow()
+            {
+                if (IsPeriodOver())
+                {
+                    shows       = 0;
+                    periodStart = System.DateTime.UtcNow;
+                }
+                shows++;
+            }
+
+            private bool IsPeriodOver()
+            {
+                System.TimeSpan elapsed = System.DateTime.UtcNow - periodStart;
+                // Negative when the device clock was turned back. Start over in that case instead
+                // of staying silent until the clock has caught up.
+                return elapsed < System.TimeSpan.Zero || elapsed >= period;
+            }
+        }
+
+        // The allowances must stay above PromotionItems: static fields are initialized in textual
+        // order, and the item setup lambdas use them.
+
+        // Promotions for other games: 3 showings in 12 hours.
+        private static readonly ShowAllowance crossPromotionAllowance = new ShowAllowance(3, 12);
+
+        // Promotions that lead to a video: 4 showings in 12 hours.
+        private static readonly ShowAllowance videoAllowance = new ShowAllowance(4, 12);
+
+        // Requests to like or follow the game: 2 showings in 24 hours.
+        private static readonly ShowAllowance socialAllowance = new ShowAllowance(2, 24);
+
         /// <summary>
         /// Built once when PromotionData is first used; only the lambdas inside run later.
         /// </summary>
@@ -46,6 +126,9 @@
                 i.onShow                = () => {
                     AnalyticsController.Event("Crosspromo", new string[] { "DriveAheadAR" }, new Dictionary<string, string> { { "MainMenuBobbleHead", "Shown" } });
                 };
+
+                // Shared with item 105.
+                crossPromotionAllowance.Limit(i);
             }),
 
            PromotionItem.ItemWithAction(      // check_out_whats_new
@@ -61,6 +144,9 @@
 
                     i.canShow           =
                         () => GameManager.Instance.ShouldShowWhatsNewVideo() && GameManager.Instance.PlayerData.gamePhase > 6;
+
+                    // Shared with items 106 and 107.
+                    videoAllowance.Limit(i);
                }),
             PromotionItem.ItemWithAction(       //waitingForNewLevel on nextChallengeIsOpen
                 i =>
@@ -83,8 +169,11 @@
                     i.priority          = 85;
                     i.minShowDelay      = 2;
                     i.minTimeBetweenShows = 1800;
-                    // Keeps qualifying until fbLikeRewardReclaimed becomes true.
-                    i.canShow = () => !GameManager.Instance.PlayerData.fbLikeRewardReclaimed; 
+                    // Qualifies until fbLikeRewardReclaimed becomes true, but a player who never
+                    // claims the reward is only asked as often as the allowance permits.
+                    i.canShow = () => !GameManager.Instance.PlayerData.fbLikeRewardReclaimed;
+
+                    socialAllowance.Limit(i);
                 }),
 
             PromotionItem.ItemWithAction(     
@@ -147,8 +236,9 @@
                     i.priority          = 100;
                     // Unlike item 108, this check has no debug-build condition.
                     i.canShow           = () => GameManager.Instance.ShouldShowCampaign("DriveAhead");
-                    i.onShow            = () => {
-                    };
+
+                    // Shared with item 108.
+                    crossPromotionAllowance.Limit(i);
                 }),
 
             PromotionItem.ItemWithAction(     
@@ -163,6 +253,9 @@
                     // This item has no gamePhase condition, unlike the other video item, 107.
                     i.canShow               =
                         () => GameManager.Instance.ShouldShowYoutubeVideo();
+
+                    // Shared with items 100 and 107.
+                    videoAllowance.Limit(i);
                 }),
 
             PromotionItem.ItemWithAction(     
@@ -176,6 +269,9 @@
                     i.priority              = 10000;
                     i.canShow               =
                         () => GameManager.Instance.ShouldShowEveryplayVideo() && GameManager.Instance.PlayerData.gamePhase > 6;
+
+                    // Shared with items 100 and 106.
+                    videoAllowance.Limit(i);
                 }),
 
         };
